Several paths in the help view let an exception escape from an event handler or leave the user with no explanation. If the readiness report cannot be loaded, the checks status stays on the "running" text forever, or the exception is raised inside an async void handler. A re-render triggered by a language or theme change has no error handling at all. Opening the Markdown source fails hard when no program is associated with .md files. Each of these failures should be logged and explained in the view, and none should bring the app down.

LoadChecksAsync writes the running message into CheckStatus and then awaits RecoveryReadinessService.LoadReport on the thread pool. It catches nothing. If LoadReport throws, for example because the settings or the archive location cannot be read, the exception goes back to whoever awaited the method. RunChecks_Click, the preparedness branch of TopicsList_SelectionChanged and Localization_Changed are all async void handlers without a catch, so on those paths the exception reaches the dispatcher. CopyDocs_Click discards the task with `_ =`, so there the failure goes unobserved and CheckStatus stays on "Upt_ChecksRunning". Only InitializeAsync catches it, and it puts the text into DocumentMessage, even though ShowPreparedness has just collapsed that message on this path.

I want LoadChecksAsync to handle its own failure. Adding a try/catch at each call site would mean five copies, and CopyDocs_Click cannot catch anything anyway while it fires and forgets. With the catch inside the method, every caller gets the same result: the error is logged under "Checks", and its message goes into CheckStatus, which is the status line the readiness panel actually shows. The method then returns without throwing. I also set ChecksList.ItemsSource to null, because otherwise the old list would stay visible under a status line that no longer calls it stale. _report is left as it is, because CopyDocs_Click only uses its Settings, and the last good settings are still a better choice than reloading them. InitializeAsync changes in one way a user could notice: a check failure now shows in CheckStatus, where it previously showed in DocumentMessage under the "Init:" log prefix.

The document side has a similar gap. Localization_Changed and Theme_Changed call RenderDocumentAsync directly from async void handlers. RenderDocumentAsync awaits File.ReadAllTextAsync, and a locked or unreadable Markdown file throws there. InitializeAsync and TopicsList_SelectionChanged already wrap the same call in a catch that logs and shows the message in DocumentMessage. The two change handlers have no such wrapper. I'll add one small helper that takes a context string, awaits RenderDocumentAsync, and on failure logs with that context and shows the message in DocumentMessage. The language handler passes "Language" and the theme handler passes "Theme". The helper also disables BtnPdf. The missing-file branch of RenderDocumentAsync does the same thing, because after a failed render the browser still shows the previous page, and saving that page as a PDF would be misleading.

I considered routing these handlers through InitializeAsync, since it already has a catch. I'm not doing that, because its _busy flag would silently skip a language change that arrives during initialization, and it also resets StatusText and the runtime banner, which a theme change should not touch.

OpenMarkdown_Click calls Process.Start with UseShellExecute on the .md path. On a machine with no program associated with that extension, this probably throws a Win32Exception, and since the handler is synchronous the exception goes straight to the dispatcher. I'll wrap the launch in a try/catch that logs under "OpenMarkdown" and puts the message into StatusText. That is the same pattern SavePdf_Click uses for its own failures. The early return for a missing file stays as it is.

Here is an example. Suppose LoadReport throws "Access denied" while the readiness topic is selected, and the user clicks Run checks. Today CheckStatus reads the running text and the exception escapes RunChecks_Click. After the change, CheckStatus reads "Access denied", the list is empty, and the log has "Checks: Access denied". A second example: the language switches while a topic's .hr.md file is locked. Today ReadAllTextAsync throws out of Localization_Changed. After the change, DocumentMessage shows the IO message, BtnPdf is disabled, and the log has "Language: ..." followed by the message.

To test this, I would make LoadReport throw and check three things: that LoadChecksAsync completes without faulting, that CheckStatus holds the exception message, and that ChecksList.ItemsSource is null while _report keeps its earlier value. For the document side, I would raise a language or theme change with an unreadable Markdown file and check that DocumentMessage is visible and BtnPdf is disabled. For OpenMarkdown_Click, a path with no associated handler should produce a status message rather than an unhandled exception.

Nothing else needs to change. The success paths are untouched, and the TopicsList and InitializeAsync catches keep handling browser creation failures as they do now.

@@ -84,14 +84,34 @@
         if (PreparednessSelected)
             await LoadChecksAsync();
         else if (_webView?.CoreWebView2 != null)
-            await RenderDocumentAsync();
+            await RerenderDocumentAsync("Language");
     }
 
     private async void Theme_Changed(object? sender, EventArgs e)
     {
         // Only document mode re-renders on a theme change; the readiness panel is left as it is.
         if (!PreparednessSelected && _webView?.CoreWebView2 != null)
+            await RerenderDocumentAsync("Theme");
+    }
+
+    /// <summary>
+    /// Re-renders the current document for the language and theme handlers, which are async void
+    /// and have no catch of their own; a failure is logged with the given context and shown in
+    /// DocumentMessage, and BtnPdf is disabled because the browser still holds the previous page.
+    /// </summary>
+    private async Task RerenderDocumentAsync(string context)
+    {
+        try
+        {
             await RenderDocumentAsync();
+        }
+        catch (Exception ex)
+        {
+            AppLogger.Log("Upute", context + ": " + ex.Message);
+            DocumentMessage.Text = ex.Message;
+            DocumentMessage.Visibility = Visibility.Visible;
+            BtnPdf.IsEnabled = false;
+        }
     }
 
     private bool PreparednessSelected =>
@@ -253,8 +273,22 @@
     {
         CheckStatus.Text = L["Upt_ChecksRunning"];
         // LoadReport runs on the thread pool; the await returns to the UI thread before the list
-        // is bound.
-        var report = await Task.Run(RecoveryReadinessService.LoadReport);
+        // is bound. A failure is logged and shown in CheckStatus instead of leaving the running
+        // message in place or escaping the async void handlers that call this method; the old
+        // list is cleared so it is not taken for a fresh result, while _report keeps the last
+        // good report for CopyDocs_Click.
+        RecoveryReadinessReport report;
+        try
+        {
+            report = await Task.Run(RecoveryReadinessService.LoadReport);
+        }
+        catch (Exception ex)
+        {
+            AppLogger.Log("Upute", "Checks: " + ex.Message);
+            ChecksList.ItemsSource = null;
+            CheckStatus.Text = ex.Message;
+            return;
+        }
         _report = report;
         ChecksList.ItemsSource = report.Checks;
         CheckStatus.Text = L.GetFormat("Upt_ChecksDone", DateTime.Now.ToString("HH:mm:ss"));
@@ -367,8 +401,18 @@
     {
         if (string.IsNullOrEmpty(_documentPath) || !File.Exists(_documentPath))
             return;
-        // Opens the Markdown source with the application associated to the file type.
-        Process.Start(new ProcessStartInfo(_documentPath) { UseShellExecute = true });
+        // Opens the Markdown source with the application associated to the file type; when no
+        // application is registered for it or the launch fails, the reason is logged and shown in
+        // the status line instead of escaping the click handler.
+        try
+        {
+            Process.Start(new ProcessStartInfo(_documentPath) { UseShellExecute = true });
+        }
+        catch (Exception ex)
+        {
+            AppLogger.Log("Upute", "OpenMarkdown: " + ex.Message);
+            StatusText.Text = ex.Message;
+        }
     }
 
     /// <summary>
